The in-memory data source gives no sign of what it is doing. When a lookup is slow to open, a filter finds nothing, or paging fails with a bare range exception, there is no record of how many rows were loaded, how many matched, how long it took or where the cursor stood.

Write this to the application's standard trace output: one record per load, one per applied filter, and a warning when the page about to be read does not fit the available rows. Do not record the text the user typed. Results, paging and exceptions must stay as they are.

The constructor hands the whole source to LoadData and keeps the resulting rows, and ApplyFilter later works on them with no further loading. Both steps grow with the size of the collection, and neither leaves any trace. If a lookup opens slowly, I cannot tell whether the conversion or the scan is to blame, and if a filter shows nothing, I cannot tell an empty source from a filter without matches. The counts that answer this are already at hand in these lines; they are just never reported.

The worst case is the copy of the current page. Both branches of ApplyFilter call GetRange with a start and a length worked out inline. If the two do not fit the list, the exception carries neither the cursor nor the number of rows, and those are the values needed to understand it. So a summary written after a successful filter is not enough. Something has to be written before GetRange runs, because nothing after it is reached when it throws.

Take 50 matches with the cursor at 10. Fifty is below the page size of 100, so the present expression asks for all 50 rows starting at 10, and GetRange throws an ArgumentException. With the new lines the same call still throws, but a warning comes first, saying that a window of 50 rows from cursor 10 does not fit 50 available rows. With 250 matches and the cursor at 200, 50 rows remain and 50 are requested, so no warning appears and the page is copied as before. I do not know of a path that leads to the first state, and probably normal paging never does, which is exactly why a record would be valuable if it happened.

I keep the check in one small method, TraceInvalidWindow, called from both branches with the row count that each is about to page through. It repeats the arithmetic of the two inline expressions. I could fold those expressions into a shared calculation instead, but that would touch the paging itself in a change meant only to observe it. Correcting the short-list case would likewise change what callers get. The cost is that the check has to follow if the window rule ever changes, so its comment says so.

For output I use the Trace class from System.Diagnostics, with Stopwatch for the timings. It needs no new dependency, and listeners can be attached or filtered by the application. A message box or an event on the class would push diagnostics onto the callers. Trace calls are compiled in only where the TRACE symbol is defined, which is probably the case for this project but should be checked for the release configuration.

The filter text stays out of the record. It is whatever a user types into a lookup, and its length together with the match count is enough to explain a result. A null or empty filter is reported as zero characters. The cursor is reported twice, as it stood on entry and as it was used for the window. After an empty result it is -1 on entry and 0 in use, so the reset becomes visible in the record.

Each record names the element type, because the same class serves dictionary terms in one place and plain strings in another. The string sources pass an empty dictionary of filtering fields, so a count of zero there is normal and is reported as information, not as a warning. I also tolerate a null dictionary when counting, so that the new record does not add a failure of its own to the constructor.

A test can attach a listener, build a source of three strings and expect one load record with 3 rows. Applying a filter that matches one of them should give one record with 1 of 3, and the typed text must not occur in it. A cursor beyond the available rows should give the warning and still let the exception through. The elapsed time should not be compared with a fixed value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Data
@@ -21,11 +22,40 @@
 			_filteringFields = filteringFields;
 			_cursorIndex = 0;
 
+			Stopwatch loadTimer = Stopwatch.StartNew();
 			_memoryCollection = LoadData(dataIeEnumerableCollection);
+			loadTimer.Stop();
+
+			Trace.TraceInformation("InMemoryDataSource<{0}>: loaded {1} rows with {2} filtering fields in {3} ms.",
+				typeof(T).Name,
+				_memoryCollection.Count,
+				filteringFields == null ? 0 : filteringFields.Count,
+				loadTimer.ElapsedMilliseconds);
+		}
+
+		// Writes a warning when the window that ApplyFilter is about to copy does not fit the
+		// available rows. GetRange then throws without naming the cursor or the row count.
+		// The arithmetic follows the GetRange calls in ApplyFilter and has to change with them.
+		private void TraceInvalidWindow(int availableCount)
+		{
+			int remaining = availableCount - _cursorIndex;
+			int requested = availableCount < rowPerPageInWindow ? availableCount : Math.Min(remaining, rowPerPageInWindow);
+
+			if (requested < 0 || requested > remaining)
+			{
+				Trace.TraceWarning("InMemoryDataSource<{0}>: window of {1} rows from cursor {2} does not fit {3} available rows.",
+					typeof(T).Name,
+					requested,
+					_cursorIndex,
+					availableCount);
+			}
 		}
 
 		public override void ApplyFilter(string filterText)
 		{
+			int cursorOnEntry = _cursorIndex;
+			Stopwatch filterTimer = Stopwatch.StartNew();
+
 			// SetCursor leaves -1 after an empty result; without this reset, GetRange would
 			// receive a negative start.
 			if (_cursorIndex < 0)
@@ -47,6 +77,7 @@
 														   select item).ToList();
 
 				_filteredCount = searchFilteringResult.Count;
+				TraceInvalidWindow(searchFilteringResult.Count);
 				// Takes at most 100 rows from the cursor, and fewer on the last page. With 250
 				// matches and cursor 200, it takes 250 - 200 = 50 rows.
 				_filteredPagedData = searchFilteringResult.GetRange(_cursorIndex, searchFilteringResult.Count < rowPerPageInWindow ? searchFilteringResult.Count :
@@ -56,9 +87,21 @@
 			else
 			{
 				_filteredCount = _memoryCollection.Count;
+				TraceInvalidWindow(_memoryCollection.Count);
 				_filteredPagedData = (_memoryCollection.GetRange(_cursorIndex, (_memoryCollection.Count < rowPerPageInWindow ? _memoryCollection.Count :
 																		(_memoryCollection.Count - _cursorIndex < rowPerPageInWindow ? _memoryCollection.Count - _cursorIndex : rowPerPageInWindow))));
 			}
+
+			filterTimer.Stop();
+			// Only the length of the filter is written, never the text the user typed.
+			Trace.TraceInformation("InMemoryDataSource<{0}>: filter of {1} characters matched {2} of {3} rows in {4} ms, cursor on entry {5}, used {6}.",
+				typeof(T).Name,
+				string.IsNullOrEmpty(filterText) ? 0 : filterText.Length,
+				_filteredCount,
+				_memoryCollection.Count,
+				filterTimer.ElapsedMilliseconds,
+				cursorOnEntry,
+				_cursorIndex);
 
 			_currentFilteringString = filterText;
 			SetCursor(_cursorIndex);
